The settings loader reads the ini file twice on every load: once in the entry point and again at the start of the path loader. Its private helpers also pass data through a shared static `ini` field instead of receiving it. The registered-server loop uses the bare section numbers 3 and 4, recounts the section's keys on every pass and fetches each IP twice. The same parse-and-read expression is repeated eight times. I want the loader to read the file once, and each step should state plainly what it works on. Fields, values, order and exceptions must stay exactly as they are.

Today LoadiniVaues reads the ini file into the static field `ini` and then calls LoadPaths. LoadPaths starts by reading the same file again into the same field. Its own comment admits this: the two methods that run afterwards read from that second copy. LoadConfigrations and loadRegisteredServers take no arguments and reach into the field. The private helpers are therefore coupled through hidden shared state. The only thing that makes the order work is the comment, and the first read in the entry point is thrown away.

The field also starts life as `new IniStructure()`, an empty structure that nothing ever reads, because LoadiniVaues overwrites it before any helper runs. It is private to the struct, so nothing outside depends on it. The callers only touch the public static path, timer and retry fields, such as XmlSendFolder, DueTime, FaxRetryTimes and DetailedLogFile, and they call LoadiniVaues. None of that changes.

The clearer idiom is to read the file once into a local in LoadiniVaues and hand it to each step as a parameter. Each helper's signature then says what it depends on. The second ReadIni and its comment go away, and so does the static field. I keep the parameter name `ini`. That way the bodies of LoadPaths and loadRegisteredServers read exactly as before, and the only difference is where the value comes from.

I considered a smaller fix: dropping the ReadIni line from LoadPaths and keeping the field. That still leaves three methods talking through a mutable static, so the next person can reintroduce the same confusion. Passing the structure makes the data flow explicit. It also costs nothing, since every helper is private and called from one place.

LoadConfigrations repeats `Int32.Parse(ini.GetValue(section, key))` eight times, and only the section and key change between lines. A small private ReadInt taking the structure, section and key states that once. Each assignment then reads as just the setting it loads. I keep Int32.Parse inside it, so a value that is not a whole number still throws the same exception at the same line of the sequence. For that reason the existing comment about one bad entry stopping the load stays true and stays put. The order of the eight assignments is unchanged as well.

In loadRegisteredServers the loop condition calls `ini.GetKeys("RegisteredServers").Length` on every pass. The body calls `ini.GetValue(3, counter)` twice, once for the IP list and once for Servers.addServer. I hoist the key count into a local before the loop and read the IP once into a local. That local then feeds both the list and addServer. The numbers 3 and 4 get named constants. Those names state which positional section fills registeredServersIPs and which fills registeredServersNames, which the bare literals only implied through the list they happened to be added to. The values stay 3 and 4, so the same sections are read.

The local for the IP is typed `string`. The string-keyed GetValue overload is assigned straight into the string path fields. The positional overload's result goes to Servers.addServer, which by its use with IPs probably takes a string. That typing still has to be checked against IniStructure when it compiles. The lock-step property the comment describes still holds: position i of the names list belongs to IP i. The remark that a second load appends both lists again while addServer skips a known IP is also still accurate, because each iteration still adds once to each list and calls addServer once.

For a concrete case, take a file whose RegisteredServers section has two keys. Today the loop evaluates GetKeys three times, for counter 0, 1 and 2, and calls GetValue(3, …) four times. With the new lines GetKeys runs once and GetValue on the IP section runs twice. The lists receive the same two IPs and two names in the same order, and addServer receives the same two IPs. For the timers, a DueTime entry of 5000 yields 5000 through ReadInt just as it did through the inline parse. An entry of "abc" throws from Int32.Parse in both versions, and Interval, RetryTimes and the rest stay at whatever they held.

Edge cases are few. If the file is missing, the first ReadIni in LoadiniVaues is where any failure surfaces, both before and after, because the old code never reached the second read in that case. An empty RegisteredServers section gives a count of zero and the loop body never runs, as before. Hoisting the count is safe because nothing in the loop modifies the structure. Only the two ArrayLists and Servers change.

Nothing else in the struct has to change. The top-of-file summary still describes the flow correctly: LoadiniVaues loads the file, LoadPaths reads the paths, LoadConfigrations parses the numbers and loadRegisteredServers fills the lists. The only comment that becomes false is the one in LoadPaths about re-reading, and it goes with the line it describes.

A test should point ConfigrationnsFile at a small ini with known paths, numbers and two registered servers. After LoadiniVaues it should assert the eight path fields, the eight integers, and that both lists hold two entries pairing each IP with its name. A second case should put a non-numeric RetryTimes in the file. It should check that the load throws and that DueTime and Interval are set while the later numbers are not.

@@ -16,7 +16,10 @@
 		// The config key first, the built-in path otherwise.
 		public static string ConfigrationnsFile = System.Configuration.ConfigurationSettings.AppSettings["Server1WindowsSevice.structConfig.ConfigrationnsFile"] ?? @"C:\Server1\Settings\inf.ini";
 
-		static IniStructure ini = new IniStructure();
+		// Positions of the ini sections, as IniStructure.GetValue(int, int) addresses them, whose
+		// values fill registeredServersIPs and registeredServersNames.
+		private const int RegisteredServerIPsSection = 3;
+		private const int RegisteredServerNamesSection = 4;
 
 		public static string XmlSendFolder;
 		public static string XmlReciveFolder;
@@ -42,11 +45,8 @@
 		public static ArrayList registeredServersNames = new ArrayList();
 
 		#region Private Methods
-		private static void LoadPaths()
+		private static void LoadPaths(IniStructure ini)
 		{
-			// Reads the file again and replaces ini, so the two methods that run after this one
-			// read from this copy.
-			ini = IniStructure.ReadIni(ConfigrationnsFile);
 			XmlSendFolder = ini.GetValue("Paths", "XmlSendFolder");
 			XmlReciveFolder = ini.GetValue("Paths", "XmlReciveFolder");
 			SendFaxFolder = ini.GetValue("Paths", "SendFaxFolder");
@@ -57,31 +57,38 @@
 			DetailedLogFile = ini.GetValue("Paths", "DetailedLogFile");
 		}
 
-		private static void LoadConfigrations()
+		private static int ReadInt(IniStructure ini, string section, string key)
+		{
+			return Int32.Parse(ini.GetValue(section, key));
+		}
+
+		private static void LoadConfigrations(IniStructure ini)
 		{
 			// Int32.Parse throws on a value that is not a whole number, so one bad entry stops the
 			// load and leaves the values after it unset.
-			DueTime = Int32.Parse(ini.GetValue("Configrations", "DueTime"));
-			Interval = Int32.Parse(ini.GetValue("Configrations", "Interval"));
-			RetryTimes = Int32.Parse(ini.GetValue("Configrations", "RetryTimes"));
-			RegisteredDueTime = Int32.Parse(ini.GetValue("Configrations", "RegisteredDueTime"));
-			RegisteredInterval = Int32.Parse(ini.GetValue("Configrations", "RegisteredInterval"));
-			FaxRetryTimes = Int32.Parse(ini.GetValue("Fax", "FaxRetryTimes"));
-			FaxDue = Int32.Parse(ini.GetValue("Fax", "FaxDue"));
-			FaxInterval = Int32.Parse(ini.GetValue("Fax", "FaxInterval"));
+			DueTime = ReadInt(ini, "Configrations", "DueTime");
+			Interval = ReadInt(ini, "Configrations", "Interval");
+			RetryTimes = ReadInt(ini, "Configrations", "RetryTimes");
+			RegisteredDueTime = ReadInt(ini, "Configrations", "RegisteredDueTime");
+			RegisteredInterval = ReadInt(ini, "Configrations", "RegisteredInterval");
+			FaxRetryTimes = ReadInt(ini, "Fax", "FaxRetryTimes");
+			FaxDue = ReadInt(ini, "Fax", "FaxDue");
+			FaxInterval = ReadInt(ini, "Fax", "FaxInterval");
 		}
 
-		private static void loadRegisteredServers()
+		private static void loadRegisteredServers(IniStructure ini)
 		{
 		
 			// The two lists are appended in step, so position i of the names list belongs to IP i.
 			// A second load appends the servers to both lists again, while Servers.addServer skips
 			// an IP it already holds.
-			for (int counter = 0; counter < ini.GetKeys("RegisteredServers").Length;counter++)
+			int serverCount = ini.GetKeys("RegisteredServers").Length;
+			for (int counter = 0; counter < serverCount; counter++)
 			{
-				registeredServersIPs.Add(ini.GetValue(3, counter));
-				registeredServersNames.Add(ini.GetValue(4, counter));
-				Servers.addServer(ini.GetValue(3, counter));
+				string serverIP = ini.GetValue(RegisteredServerIPsSection, counter);
+				registeredServersIPs.Add(serverIP);
+				registeredServersNames.Add(ini.GetValue(RegisteredServerNamesSection, counter));
+				Servers.addServer(serverIP);
 			}
 		}
 
@@ -91,10 +98,10 @@
 		#region Public Methods
 		public static void LoadiniVaues()
 		{
-			ini = IniStructure.ReadIni(ConfigrationnsFile);
-			LoadPaths();
-			LoadConfigrations();
-			loadRegisteredServers();
+			IniStructure ini = IniStructure.ReadIni(ConfigrationnsFile);
+			LoadPaths(ini);
+			LoadConfigrations(ini);
+			loadRegisteredServers(ini);
 
 		}
 		#endregion
